Once the stream manager starts, every camera it opened runs for as long as the scene lasts. Other scripts have no way to hold the feeds, for example behind a menu. A scene also cannot set the cameras up without starting them at once. Disabling the manager stops the copying, but the cameras keep running and stay claimed. Destroying it leaves its frame textures behind. The manager should let callers pause and resume all feeds and optionally start them paused. It should stop the cameras while it is disabled and free its textures when it is destroyed.

Today Start collects every object with a WebcamTextureStreamOnly component. It turns each connection type into a device name and opens one WebCamTexture per distinct name. In its last loop it gives each texture a 32×32 holder and calls wct.Play() straight away. Update then walks every texture on every frame and copies its pixels into the holder for each object whose selectedWebcamName matches. It gives that holder to the object's renderer. Nothing in the class ever calls Pause or Stop, and there is no public surface at all. The only thing a caller can do is add the component to a GameObject and let it run.

That leaves three gaps, all part of the class's one job of running the camera feeds. First, there is no way to hold the feeds. A script that wants to freeze the picture can only disable the manager, and then the next point applies. Second, disabling the manager stops Update, but the textures keep playing because nothing stops them. So the camera stays claimed and keeps capturing frames nobody reads. Third, the Texture2D holders that Start creates are never destroyed, so they outlive the manager.

I want two public methods, Pause and Resume, a public read-only IsPaused, and a public bool playOnStart that defaults to true. The default matters. Adding the component with AddComponent<WebcamTextureStreamOnlyManager>() and nothing else is how the program uses it today. With playOnStart true and no Pause call, Start still plays every texture and Update still copies every frame, so those uses behave exactly as now.

A private _paused flag holds the state. Pause sets it first and only then touches the textures, skipping any that are not playing. That way Pause also works when a script calls it before Start has run and _devices is still null. Start then checks the flag: if playOnStart is false it sets _paused, and it calls Play only when _paused is clear. The holders are still created for every texture in both cases, so Update's dictionary lookup still finds them after a later Resume.

Resume clears the flag and plays every texture that is not playing. It does nothing else when _devices is null or the component is not isActiveAndEnabled. I considered letting Resume start the cameras on a disabled manager. But Update would not run, so the camera would only be claimed for nothing. Instead OnEnable starts them when the manager comes back. One ordering case follows from Start's rule. If a script calls Resume before Start while playOnStart is false, Start still sets _paused. So playOnStart decides the first state, and a Resume has to come after Start. I state that in Resume's summary rather than adding another flag.

For the lifecycle I use Unity's messages rather than new API. OnDisable calls Stop on every texture. I chose Stop rather than Pause on purpose, because Stop gives the device back so another scene or program can open it. OnEnable plays them all again unless _paused is set. OnEnable runs once before Start, when _devices is null, so it returns early in that case. OnDisable needs the same check. OnDestroy destroys every holder in w_FrameHolders and clears the dictionary. OnDisable always runs before OnDestroy, so the cameras are already stopped by then.

Update needs two small checks. At the top it returns when _paused is set, because a paused camera delivers no new frames. Running Resize, SetPixels and two Apply calls per matching object would only copy the same picture again. The renderers keep the holder they were last given, so the picture stays frozen on the last frame. Inside the loop it skips any texture whose isPlaying is false. That covers a texture that was paused or stopped out of step with the flag, and a device that never started.

Here is the default case: one object whose _ct is PC and whose selectedWebcamName names a connected device. Start opens one texture, makes its 32×32 holder and plays it. _paused stays false because playOnStart is true. Each Update resizes the holder to the camera size and copies the pixels, as before. If a script now calls Pause, the texture is paused and the next Update returns at once. The renderer keeps showing the last copied frame. After Resume the texture plays again, and the copy resumes on the next frame.

Now the same scene with playOnStart set to false. Start still opens the texture and makes the holder, but _paused becomes true and Play is not called. Update returns straight away, so it never assigns mainTexture. The renderer keeps whatever texture its material had before. Today the same scene would have the camera running from the first frame. After Resume, Update copies the feed as usual.

Disabling the manager while the feed runs stops the texture, where today it keeps running. Enabling it again plays it, because _paused is still false. If the manager is disabled while paused, the texture is stopped. Re-enabling it does nothing because _paused is set, and a later Resume plays it, since isPlaying is false after Stop. Calling Pause on a disabled manager finds nothing playing and only sets the flag.

The header comment says Start "starts playback" and that Update pairs objects "on every frame". Both are no longer true without conditions, so I reword them to name playOnStart, Pause and Resume, the behaviour on disable and enable, and the freeing of the holders on destroy.

Tests should pin down several things. With the defaults the textures play after Start. With playOnStart false they do not, and IsPaused is true. Pause before Start keeps them stopped. Resume after Start makes them play. Disabling the manager stops them, and re-enabling plays them again only when not paused. After the manager is destroyed, the holders are destroyed too. Tests that need a device should probably skip when WebCamTexture.devices is empty, since Start opens nothing then.

@@ -3,8 +3,10 @@
  * objects need, and copies its frames onto the renderers of the objects that name that camera.
  * Start gathers those objects and turns each one's connection type into a device name. It skips
  * names that are already open and drops front- or back-facing objects that have no matching
- * device. It then gives each texture its own frame holder and starts playback. Update pairs
- * objects with textures by device name on every frame.
+ * device. It then gives each texture its own frame holder and starts playback, unless playOnStart
+ * is off or Pause came first. While the feeds run, Update pairs objects with textures by device
+ * name on every frame. Pause and Resume hold and restart all feeds. Disabling the manager stops the
+ * cameras and enabling it starts them again, and destroying it frees the frame holders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	List<WebCamTexture> _devices;
 	List<GameObject> _gameObjects;
 	private Dictionary<WebCamTexture, Texture2D> w_FrameHolders;
+	// When false, Start opens the textures but leaves them stopped until Resume is called.
+	public bool playOnStart = true;
+	private bool _paused;
 	// Use this for initialization
 	void Start () {
 		_devices = new List<WebCamTexture> ();
@@ -88,10 +93,16 @@
 		foreach (var a in todelete) {
 			_gameObjects.Remove(a);
 		}
+		// A Pause call from another script that came before Start is kept.
+		if (!playOnStart) {
+			_paused = true;
+		}
 		foreach (WebCamTexture wct in _devices) {
 			// Holders start at 32×32, and Update resizes them to the camera size before each copy.
 			w_FrameHolders[wct] = new Texture2D(32, 32);
-			wct.Play();
+			if (!_paused) {
+				wct.Play();
+			}
 		}
 	
 	}
@@ -99,7 +110,15 @@
 	// Update is called once per frame
 	void Update () {
 	
-		foreach (WebCamTexture wct in _devices) {
+		// While paused the cameras deliver no new frames, so the renderers keep the last copy.
+		if (_paused) {
+			return;
+		}
+		foreach (WebCamTexture wct in _devices) {
+			// A texture that failed to start or was stopped has nothing new to copy.
+			if (!wct.isPlaying) {
+				continue;
+			}
 			Texture2D w_FrameHolder = w_FrameHolders[wct];
 			foreach(GameObject co in _gameObjects){
 				if(co.GetComponent<WebcamTextureStreamOnly>().selectedWebcamName == wct.deviceName){
@@ -120,6 +139,43 @@
 	
 	}
 
+
+	/// <summary>
+	/// Pauses every opened camera. Renderers keep the last frame that was copied to them.
+	/// Calling it before Start keeps the cameras from starting.
+	/// </summary>
+	public void Pause(){
+		_paused = true;
+		if (_devices == null) {
+			return;
+		}
+		foreach (WebCamTexture wct in _devices) {
+			if (wct.isPlaying) {
+				wct.Pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the cameras after Pause, or after Start ran with playOnStart off.
+	/// A call before Start does not override playOnStart.
+	/// </summary>
+	public void Resume(){
+		_paused = false;
+		// A disabled manager starts its cameras again from OnEnable.
+		if (_devices == null || !isActiveAndEnabled) {
+			return;
+		}
+		foreach (WebCamTexture wct in _devices) {
+			if (!wct.isPlaying) {
+				wct.Play();
+			}
+		}
+	}
+
+	public bool IsPaused {
+		get { return _paused; }
+	}
 
 	/// <summary>
 	/// Searches the opened textures and returns true when one already uses this device name.
@@ -143,4 +199,34 @@
 		}
 		return false;
 	}
+
+	void OnEnable(){
+		// OnEnable runs once before Start, when no texture is open yet.
+		if (_devices == null || _paused) {
+			return;
+		}
+		foreach (WebCamTexture wct in _devices) {
+			wct.Play();
+		}
+	}
+
+	void OnDisable(){
+		if (_devices == null) {
+			return;
+		}
+		// Stop, unlike Pause, hands the camera back so other scenes and programs can open it.
+		foreach (WebCamTexture wct in _devices) {
+			wct.Stop();
+		}
+	}
+
+	void OnDestroy(){
+		if (w_FrameHolders == null) {
+			return;
+		}
+		foreach (Texture2D holder in w_FrameHolders.Values) {
+			Destroy(holder);
+		}
+		w_FrameHolders.Clear();
+	}
 }
